The floating-window options accept any number cast to `FormBorderStyle` or `AllowedAnchors`, even if it names no real member. Nothing catches a bad border style until the docking manager later applies it to a floating form, far from the code that caused it. A bad anchor value is stored silently and can skew the choice of allowed anchors across managers. It also makes the options read as non-default, so the designer serializes them.

Both properties should reject undefined values at the moment they are assigned, the way WinForms' own form properties do. Every defined value must keep working exactly as today.

`FloatingWindowOptions` holds four settings for floating windows. Two of them, `FormBorderStyle` and `AllowedAnchors`, are enums exposed as plain auto-properties with `{ get; set; }`. Neither setter looks at the value, so something like `(FormBorderStyle)42` or `(AllowedAnchors)100` is stored without complaint.

The docking manager copies `manager.FloatingWindowOptions.FormBorderStyle` into the arguments it prepares for a floating window. Those values probably end up on a real `Form`. The WinForms `Form.FormBorderStyle` setter validates its input and throws `InvalidEnumArgumentException` for undefined values. So a bad value set at design time or in startup code surfaces only when a user first drags a panel out. The stack trace then points into the docking internals instead of at the assignment.

For `AllowedAnchors` the manager computes the maximum over all managers' options. The enum is probably an ordered set of modes rather than a flag combination, since taking a maximum of it only makes sense that way. An out-of-range value would therefore quietly win that maximum and produce anchoring that matches no documented mode.

There is a secondary effect. `IsDefault` compares against `FixedToolWindow` and `CenterCenterOnly`, so a garbage value makes the whole options object non-default. The manager then serializes it, and the designer emits a cast of a meaningless integer into the form's code.

The fix follows what `Form` already does: validate when the value is assigned. Each of the two properties gets a backing field and a setter. The setter calls `Enum.IsDefined` for its own enum type and throws `InvalidEnumArgumentException` with the argument name, the integer value and the enum type.

One alternative is to fall back to the default on an invalid value. I reject it because silently swapping the value hides a caller bug and would differ from the platform behaviour. Another alternative is to validate only where the manager consumes the values. That still fails late, and it would need repeating in every consumer.

`Enum` lives in `System`, which the file does not import yet, so `using System;` is needed. `InvalidEnumArgumentException` comes from `System.ComponentModel`, which is already imported. The two fields go in a small fields region ahead of the constructor, in the same region style the file uses.

`CloseSingleTab` and `MaximizeBox` are booleans and need nothing. The constructor and `ResetToDefaults` assign through the properties. They only ever use `FixedToolWindow` and `CenterCenterOnly`, which are defined, so they pass the new check and still agree with the `DefaultValue` attributes and `IsDefault`.

Here are concrete examples. Today, `options.FormBorderStyle = (FormBorderStyle)42` succeeds, `IsDefault()` returns false, and the failure appears only when a window floats. With the change, that same assignment throws `InvalidEnumArgumentException` immediately and the stored value stays whatever it was. By contrast, `options.FormBorderStyle = FormBorderStyle.FixedToolWindow` behaves exactly as before, which is what the existing docking test relies on. Likewise `options.AllowedAnchors = AllowedAnchors.CenterCenterOnly` is accepted unchanged.

There is one edge case: if `AllowedAnchors` turns out to be a flags enum, `IsDefined` would reject combined values. That still needs checking. The `Max` usage suggests it is not a flags enum. The integer cast for the exception works whatever the underlying integral type is.

A test should do four things. It should assign an undefined value to each of the two properties and expect `InvalidEnumArgumentException`. It should assert that the previous value survives the failed assignment. It should confirm that every defined `FormBorderStyle` member is still accepted. Finally, it should check that `IsDefault` stays true after a rejected assignment on a fresh instance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class FloatingWindowOptions
     {
+        #region ** fields
+        private FormBorderStyle _formBorderStyle;
+        private AllowedAnchors _allowedAnchors;
+        #endregion
+
         #region ** constructor
         /// <summary>
         /// Initializes a new instance of the FloatingWindowOptions class.  
@@ -41,7 +47,18 @@
         [C1Category("Appearance")]
         [C1Description("FloatingWindowOptions.FormBorderStyle", "Border style of the floating window.")]
         [DefaultValue(FormBorderStyle.FixedToolWindow)]
-        public FormBorderStyle FormBorderStyle { get; set; }
+        public FormBorderStyle FormBorderStyle
+        {
+            get { return _formBorderStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormBorderStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FormBorderStyle));
+                }
+                _formBorderStyle = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the Maximize button is displayed.
@@ -57,7 +74,18 @@
         [C1Category("Appearance")]
         [C1Description("FloatingWindowOptions.AllowedAnchors", "Allowed anchors for the floating tab.")]
         [DefaultValue(AllowedAnchors.CenterCenterOnly)]
-        public AllowedAnchors AllowedAnchors { get; set; }
+        public AllowedAnchors AllowedAnchors
+        {
+            get { return _allowedAnchors; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AllowedAnchors), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AllowedAnchors));
+                }
+                _allowedAnchors = value;
+            }
+        }
         #endregion
 
         #region internal methods
